When opening the T108 test window fails partway, for example because a link is refused or the model label never reads T108-CW1500, the stand-in, the links and any window already shown stay alive and can disturb later tests. A failed opening should release what it started and still report its own failure. The stand-in should also be shut down when closing the second link throws.

The constructor starts the stand-in, connects two links, shows the form and then waits for the label, with an assertion after most of those steps. If any of them throws, the caller never receives an object, so a using statement has nothing to dispose. Tests do open the window in using statements, and that only protects them once the constructor has returned. Everything started before the failure therefore stays behind, and a later test that opens the same ip probably meets the old stand-in.

The cause is that cleanup exists only in Dispose, which a half-built window never reaches. Dispose is not ready for that case either: it reads Form.IsDisposed, and Form is still null when a connect assertion fails. Its finally block has a smaller gap of the same sort, since an exception from Device.CommDevice.Close() skips StandIn.Dispose(). That matters more once Dispose may run with a second link that never connected, because I have yet to check how Close behaves on such a link.

I wrap everything after the stand-in's start in a try, and on failure call Dispose and rethrow. Reusing Dispose is better than a separate cleanup list in the constructor, because the connect button already stops polling and closes the window's link, and two copies of that knowledge would drift apart. Starting the stand-in stays outside the try: if that call itself throws, there is no instance here to release. An exception from the cleanup is swallowed in this path only, so that the assertion that explains the failure is what the test reports. A normal Dispose still lets its exceptions through.

Take a second Connect that returns false. Today Assert.True throws with the stand-in running and the first link open. With the change, Form is null, so Dispose closes Protocol's link directly, then attempts the second link, then disposes the stand-in, and the same assertion failure goes on to the test. Now take a label that stays empty instead of reading T108-CW1500. Today the window also remains on screen, still attached to its link. With the change, Form is set and not disposed, so the connect button is clicked just as at the end of a normal test, the other two resources follow, and the wait's failure is rethrown.

One edge remains: if Ui.Show throws after the window has become visible, Form is never assigned and only the links and the stand-in can be released. For a window that opens properly, the order of steps in the constructor and in Dispose stays as it is, including the case where a test has already closed the form. A test for this should force a failed opening, check that the original assertion surfaces, and then open a window on the same ip successfully.

@@ -29,15 +29,24 @@
             Ip = ip;
             if (!keepHistory) File.Delete(HistoryFile(ip));
             StandIn = StandIn.Start(profile, ip);
-            Assert.True(Protocol.CommDevice.Connect(ip));
-            Assert.True(Device.CommDevice.Connect(ip));
-            Form = Ui.Show(() =>
+            try
             {
-                var f = new T108MainForm(Protocol, "108.1.2.0");
-                f.ReconnetRequst += (s, e) => Reconnect = true;
-                return f;
-            });
-            Assert.True(Ui.WaitFor(() => Get<Label>("labelPm").Text == "T108-CW1500"));
+                Assert.True(Protocol.CommDevice.Connect(ip));
+                Assert.True(Device.CommDevice.Connect(ip));
+                Form = Ui.Show(() =>
+                {
+                    var f = new T108MainForm(Protocol, "108.1.2.0");
+                    f.ReconnetRequst += (s, e) => Reconnect = true;
+                    return f;
+                });
+                Assert.True(Ui.WaitFor(() => Get<Label>("labelPm").Text == "T108-CW1500"));
+            }
+            catch
+            {
+                // The caller gets no object to dispose; the failure to report is the first one, not one from the cleanup.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public T Get<T>(string name) => Get<T>(Form, name);
@@ -117,7 +126,9 @@
         {
             try
             {
-                if (!Form.IsDisposed)
+                if (Form == null)
+                    Protocol.CommDevice.Close();               // the constructor failed before there was a window to close it
+                else if (!Form.IsDisposed)
                 {
                     Button connect = Get<Button>("buttonConnect");
                     Ui.Run(() => connect.PerformClick());      // stops polling, closes the link, raises ReconnetRequst
@@ -126,8 +137,8 @@
             }
             finally
             {
-                Device.CommDevice.Close();
-                StandIn.Dispose();
+                try { Device.CommDevice.Close(); }
+                finally { StandIn.Dispose(); }
             }
         }
     }
